The extra GPO row takes just one port number per send, so setting several outputs between 33 and 64 means repeating the whole operation for each one. It is also easy to get wrong. A number outside that range, such as 5 or 100, is dropped without a word while the rest is still sent, and text that is no number ends the action with no message. Let the row accept a comma-separated list with ranges, such as "33,35,40-42", all set to the chosen level. If an entry is invalid, name it on screen and send nothing. If the field is blank, prompt for input. A single port must work as before.

The extra row is the only way this dialog reaches ports past 32. When chGpo_Other is ticked, the handler converts the whole text of tetGpo_Other to one byte, casts the combo index to another, and hands both to SetExtendedGpo. One conversion means one port per send, although the message has a separate field for every port up to Gpo64 and could carry many of them together.

That matters for outputs that belong together. Switching 40, 41 and 42 today takes three separate sends, so the three change one after another. With all of them in one message, the reader gets the request as a whole, which is already how the handler treats the fixed rows such as Gpo32.

The second weakness is how wrong numbers are treated, and there are two different silences. Convert.ToByte throws on "abc", on blank text and on "300", and the catch then abandons the send without telling anyone. "5" and "100" convert without trouble, but match no case in SetExtendedGpo, fall into the default branch and assign nothing. The message still goes out, so the user probably sees an ordinary success although the requested port was never touched.

A list makes that second silence worse. With "33,35,100", two ports would change and one would vanish, and nobody could tell which. So I want the list and the range check together: either every entry is good and all of them are applied, or the first bad one is named and nothing leaves the dialog.

For the syntax I take commas between entries and a dash for a range, which is what people usually type for page or port lists. All listed ports share the level from cmbGpo_Other, because the row has only that one combo. A notation with a level per port, something like "33=1", would bypass the combo and need its own rules, so I leave it out.

Parsing belongs in its own small method rather than inside the handler or SetExtendedGpo. SetExtendedGpo maps one number to one field and does that well; calling it once per port keeps its signature and its switch as they are. The new TryParseExtendedGpoPorts returns the ports and, on failure, the entry that was refused. It is static and touches no control, so its rules can be read and checked apart from the form.

The limits 33 and 64 now matter in two places, the parser and the switch. I name them EXTENDED_GPO_FIRST and EXTENDED_GPO_LAST and put a remark beside the first and last cases, so that whoever adds Gpo65 knows the constant has to move too. I could have made SetExtendedGpo return false from its default branch instead, but then the failure would only surface after some fields were already set, and a reversed range or plain text would still need separate handling.

Take "40" first. At present it converts to 0x28 and writes Gpo40. In the new code there is no dash, so both ends of the entry are "40", the loop runs once, and SetExtendedGpo gets the same 0x28 with the same level. Number parsing stays equally tolerant: byte.TryParse accepts the same surrounding spaces, leading zeros and plus sign as the present conversion, so "040" still means port 40.

Now take "33,35,40-42". At present the conversion throws on the comma and nothing happens at all. In the new code the entries give 33, then 35, then 40, 41 and 42, so five fields are written before the one send. With "33,100" the first entry passes, the second is above 64, and the tip shows the failure text, the separator and "100". The handler returns there, so port 33 is not sent either, and neither are any ticked fixed rows.

That last point is a deliberate change for a lone "100" or "5". Today the fixed rows still go out in that case; afterwards they do not. I think that is right, because the user asked for one combined operation and part of it cannot be done. Correcting the number and pressing again is cheap, whereas a half-applied set of outputs is hard to notice.

Some smaller inputs need a decision. Blank pieces, as in "33," or "33,,35", are skipped, since they are harmless typing leftovers. If nothing remains, the row was ticked without a port, and the user gets the msgInputOrSelectItemFirst prompt. A reversed range such as "42-40" is refused, because it is more likely a slip than an intention. "33-35-37" splits at the first dash, and its second half then fails to parse, so it is refused as well. Overlaps like "40,39-41" only write the same level twice.

I leave the level cast alone. With nothing chosen in cmbGpo_Other the index of -1 still becomes 255, now for every listed port. Whether the protocol gives 255 a meaning of its own has to be checked before anyone changes that, and it is a separate question from how ports are entered. The keep-time handling that follows the row is untouched as well, though a bad port list now ends the handler before it gets there.

For the tips I reuse SET_FAILURE, SplitString and the existing prompt key, so no new language entry is needed, and quoting the entry itself works in any language. One thing to check outside this code is whether tetGpo_Other limits its length or filters keys; if it only takes digits, the control needs loosening before a list can be typed. The opening summary and the remark on the default branch both describe the single-port behaviour, so they have to be brought in line.

The form is created with just the main form, in the program and in its tests, and that stays valid. Tests should pin down that "40" yields only port 40, that "33,35,40-42" yields exactly those five, and that both limits are included, so "33-64" passes while "32" and "65" are refused by name. Beyond that, "42-40", "abc" and "33,100" should each report the offending entry with nothing sent, and blank text or a lone comma should lead to the prompt.

@@ -5,17 +5,26 @@
  * every handler swallows all exceptions, so a bad number or a send failure ends the handler
  * without any tip. The Wiegand and beep handlers send only when their combos have a selection. The
  * GPI refresh maps each reported port state onto one of sixteen labels. The GPO handler builds one
- * message from up to thirty-two checked rows plus one extra port, which it routes through
- * SetExtendedGpo before sending.
+ * message from up to thirty-two checked rows plus an extra row, which takes a list of ports from
+ * 33 to 64 and routes each of them through SetExtendedGpo before sending. A bad entry in that list
+ * is the one bad number that does get a tip: the entry is named and nothing is sent.
  */
 using DrataVel.Reader.Api.Protocol.Gx;
 using System;
+using System.Collections.Generic;
 using DrataVel.Reader.Language;
 
 namespace DrataVel.Reader.Demo.Frms
 {
     public partial class FrmAppSettings : FrmBaseDialog
     {
+        #region 其他GPO接口号范围
+        // The lowest and highest port the extra GPO row accepts. They have to match the first and
+        // last case in SetExtendedGpo, because a port without a case there is never assigned.
+        private const byte EXTENDED_GPO_FIRST = 0x21;
+        private const byte EXTENDED_GPO_LAST = 0x40;
+        #endregion
+
         #region 用户自定义方法
 
         #region WiganConfig
@@ -662,14 +671,32 @@
                         cmd.Gpo32 = Convert.ToByte(cmbGpo32.SelectedIndex);
                     }
                 }
-                // The extra row holds ports past 32. The port number is typed into tetGpo_Other as
-                // a decimal number.
+                // The extra row holds ports past 32. They are typed into tetGpo_Other as decimal
+                // numbers, either one port or a list with ranges such as "33,35,40-42".
                 if (chGpo_Other.Checked)
                 {
-                    // Convert.ToByte throws on non-numeric text or on values above 255, and the
-                    // catch then abandons the whole send. The unchecked cast turns a SelectedIndex
-                    // of -1, meaning nothing selected, into 255 instead of throwing.
-                    SetExtendedGpo(cmd, Convert.ToByte(tetGpo_Other.Text.Trim()), unchecked((byte)cmbGpo_Other.SelectedIndex));
+                    List<byte> otherPorts;
+                    string badEntry;
+                    // One bad entry stops the whole send, so the outputs are never set in part.
+                    // The tip repeats the entry as typed, to show which one has to be corrected.
+                    if (!TryParseExtendedGpoPorts(tetGpo_Other.Text, out otherPorts, out badEntry))
+                    {
+                        ShowTip(SET_FAILURE + SplitString + badEntry, 2000);
+                        return;
+                    }
+                    // The row is ticked but names no port at all.
+                    if (otherPorts.Count == 0)
+                    {
+                        ShowTip(RCL.Val("msgInputOrSelectItemFirst"), 2000);
+                        return;
+                    }
+                    // Every listed port gets the same value. The unchecked cast turns a
+                    // SelectedIndex of -1, meaning nothing selected, into 255 instead of throwing.
+                    byte otherValue = unchecked((byte)cmbGpo_Other.SelectedIndex);
+                    foreach (byte gpoNo in otherPorts)
+                    {
+                        SetExtendedGpo(cmd, gpoNo, otherValue);
+                    }
                 }
                 // The keep time is set only when the field has text. Blank text leaves the
                 // message's own keep time, while text that fails to parse aborts the send through
@@ -700,6 +727,65 @@
 
             }
 
+        }
+        #endregion
+
+        #region 解析其他GPO接口号
+        /**
+         * 解析其他GPO接口号列表
+         * text:输入的接口号,例如 "33,35,40-42"
+         * ports:解析得到的接口号
+         * badEntry:第一个无效的输入项,没有时为null
+         * */
+        private static bool TryParseExtendedGpoPorts(string text, out List<byte> ports, out string badEntry)
+        {
+            ports = new List<byte>();
+            badEntry = null;
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                // Blank pieces, for example after a trailing comma, are skipped. Text made only of
+                // them succeeds with an empty list.
+                if (entry.Length == 0)
+                    continue;
+
+                // A single port is treated as a range that starts and ends at the same number.
+                string firstText = entry;
+                string lastText = entry;
+                int dash = entry.IndexOf('-');
+                if (dash >= 0)
+                {
+                    firstText = entry.Substring(0, dash);
+                    lastText = entry.Substring(dash + 1);
+                }
+
+                byte first;
+                byte last;
+                // A reversed range such as "42-40" is refused like any other bad entry.
+                if (!TryParseExtendedGpoPort(firstText, out first)
+                    || !TryParseExtendedGpoPort(lastText, out last)
+                    || first > last)
+                {
+                    badEntry = entry;
+                    return false;
+                }
+
+                for (int gpoNo = first; gpoNo <= last; gpoNo++)
+                {
+                    ports.Add((byte)gpoNo);
+                }
+            }
+            return true;
+        }
+
+        /**
+         * 解析单个GPO接口号,并检查是否在允许范围内
+         * */
+        private static bool TryParseExtendedGpoPort(string text, out byte gpoNo)
+        {
+            return byte.TryParse(text.Trim(), out gpoNo)
+                && gpoNo >= EXTENDED_GPO_FIRST
+                && gpoNo <= EXTENDED_GPO_LAST;
         }
         #endregion
 
@@ -724,7 +810,7 @@
                 switch (gpoNo)
                 {
                     // 0x21 is decimal 33, the first port past the thirty-two fixed rows in the
-                    // dialog.
+                    // dialog. EXTENDED_GPO_FIRST has to name this same port.
                     case 0x21:
                         message.Gpo33 = value;
                         break;
@@ -823,12 +909,13 @@
                         message.Gpo63 = value;
                         break;
                     // 0x40, decimal 64, is the highest port this mapping can set.
+                    // EXTENDED_GPO_LAST has to move with it if further ports are added.
                     case 0x40:
                         message.Gpo64 = value;
                         break;
-                    // Port numbers below 33 or above 64 match no case, so nothing is assigned.
-                    // Typing "5" or "100" in the extra row sends the message without any extra
-                    // port.
+                    // Port numbers below 33 or above 64 match no case, so nothing is assigned. The
+                    // extra row refuses such numbers, for example "5" or "100", before it gets
+                    // here.
                     default:
                         break;
                 }
